A long notice or a long dish name on the label printer is printed as one ever longer label. Each wrapped line is placed further down with no limit, so on small label stock the last lines can run off the bottom edge, and on a dish-move label the quantity comes last. Callers should be able to set how many content lines one label may carry, with the rest carried over to further labels that can be recognised as belonging together. This should work for both kinds of notice, and output must stay as it is when no limit is set.

Both label builders place text with a running offset x. Every bold content line is handed to GetPrintLine at the current x, and then x grows by y + 10. Nothing compares x with the size of the label, so the wrapping handles width but not height. The "[label]" line that ends a label is written only after all the content, which means a notice is always exactly one label however many lines it wraps into.

This matters most for the dish-move notice. There the quantity and the unit name are appended to the end of content, so they are the first thing to be lost when a long dish name pushes the text past the edge. A label that shows the dish but not how many of it is worse than one that is obviously cut. In the general notice it is the end of the message that goes missing, and the person holding the label has no hint of that.

What I want is a limit on content lines per label, with the remainder moving on to another label. The format already supports this: "[label]" separates labels, and several dishes already produce several labels in one string. Printing one notice over two labels is therefore the same kind of output as printing two dishes, and whatever splits the text should probably need no change.

I make the limit a property, MaxContentLines, on the class. The alternative is another parameter on each method, but these signatures are already long, and two methods need the same setting. A property leaves every signature alone, and the existing call, which obtains the object through GetDanJu, casts it and calls Generate, keeps compiling. It defaults to 0, and I treat zero or less as no limit, so that call goes on getting the text it gets today.

I also consider deriving a limit from the paper type automatically. That would change what existing installations print without anyone asking for it, and the right number depends on the stock in use and on how GetPrintLine's offsets map to millimetres, which has to be checked on a real printer. Letting the caller choose is the honest option. Counting lines rather than offsets also keeps the setting understandable: someone can look at a printed label and count how many bold lines fit.

The break belongs right after a full line is flushed inside the wrap loop. That branch is paired with the else branch for i == content.Length - 1, so it runs only while at least one character is still to come. Starting a new label there can never leave an empty one behind. If I broke after the final flush as well, a notice that exactly fills its last label would be followed by a label with a header and nothing under it.

A continuation must be recognisable once the labels are torn apart. The label being closed gets a plain "(转下张)" line at the current x, then its "[label]" line. The next one starts at the original offset with the title followed by "(续1)", "(续2)" and so on, and then a single table line. I do not repeat the operator and time lines, because the room is better spent on content. For a dish move I repeat the target table, since that is where the dish is going; for the general notice I repeat the "台卡号:" line as it stands on the first label.

Take a general notice titled 通知 whose content wraps into five lines, with x starting at 10 and y at 27. Today the five bold lines sit 37 apart on one label, so the last one is 148 below the first, and there is one "[label]". With MaxContentLines at 2 there are three labels: lines one and two, then lines three and four under 通知(续1), then line five under 通知(续2). On each continuation the title is at 10, the table line at 47 and the content at 74 and 111, with "(转下张)" at 148 where more follows.

Now take content that wraps into exactly two lines with the same limit. The first line brings the count to 1, the second is the final flush and does not pass through the break, so the result is one label with no "(转下张)" line, the same text as without a limit. With the property left at 0 the five-line notice also stays a single label, because the check on MaxContentLines fails before anything else is written.

The counters need care in the dish loop. The line count and the continuation number have to start afresh for every dish, otherwise the second dish would inherit a half-used label and its first continuation would be numbered wrongly. I declare them together with the starting offset inside the per-dish block. The shared part, closing one label and opening the next, goes into one private helper that returns the new x, so the two notices cannot drift apart in how they continue.

Two limits remain that I accept. The "(转下张)" line takes vertical space of its own, so a caller should pick a number that leaves room for one plain line beneath the content; the property's comment says so. And the suffix lengthens the title, which is printed as one line without wrapping, so a caller-supplied title that already fills the width may lose the suffix at the edge. Several existing comments also stop being true, such as the one promising one label per dish, and I correct those alongside.

Tests should pin down the default first: with no limit set, both methods give the same single label per notice or dish as now, apart from the clock time. Then content of exactly the limit gives one label, one line more gives two, and a limit of 1 gives as many labels as lines. They should check that joining the content lines across labels gives back the whole text with the quantity at the end, that every continuation starts at the first label's offset, and that a second long dish starts again at "(续1)".

@@ -19,6 +19,35 @@
         public BiaoQianTongZhiDan(E_PAPER_TYPE type) : base() { }
 
         public BiaoQianTongZhiDan(IDbCommand cmd, E_PAPER_TYPE type) : base(cmd) { }
+
+        /// <summary>
+        /// Largest number of wrapped content lines printed on one label; the rest moves on to
+        /// continuation labels. Zero or less means no limit. Leave room below the content for the
+        /// plain line that says another label follows.
+        /// </summary>
+        public int MaxContentLines { get; set; }
+
+        /// <summary>
+        /// Closes the current label and opens a continuation label with a short header.
+        /// </summary>
+        /// <param name="x">Offset of the next free line on the current label</param>
+        /// <param name="startX">Offset of the first line on every label</param>
+        /// <param name="zhuoTaiLine">Table line repeated under the title</param>
+        /// <param name="continuedCount">Number of the continuation label, starting at 1</param>
+        /// <returns>Offset of the first content line on the new label</returns>
+        private static int BeginNextLabel(StringBuilder sb, int x, int startX, int y, int boldLineLength,
+            string title, string zhuoTaiLine, int continuedCount)
+        {
+            sb.Append(DanJu.GetPrintLine("(转下张)", 5, x, boldLineLength, false));
+            sb.Append("[label]\r\n");
+
+            x = startX;
+            sb.Append(DanJu.GetPrintLine(title + "(续" + continuedCount.ToString() + ")", 5, x, boldLineLength + 10, true));
+            x = x + y + 10;
+            sb.Append(DanJu.GetPrintLine(zhuoTaiLine, 5, x, boldLineLength, false));
+            x = x + y;
+            return x;
+        }
 
         /// <summary>
         /// Factory that passes the command to the base class; Generate later reads the current meal
@@ -63,9 +92,16 @@
             }
 
             StringBuilder sb = new StringBuilder();
+            //每张标签首行的起始位置
+            int startX = x;
+            //当前标签已打印的内容行数
+            int lineCount = 0;
+            //续打标签序号
+            int continuedCount = 0;
             sb.Append(DanJu.GetPrintLine(title, 5, x, boldLineLength + 10, true));
             // x is the running offset handed to each GetPrintLine call: it grows by y after a
-            // normal line and by y + 10 after a bold line.
+            // normal line and by y + 10 after a bold line, and goes back to startX when the
+            // content moves on to a continuation label.
             x = x + y + 10;
             sb.Append(DanJu.GetPrintLine("台卡号:" + zhuoTaiName, 5, x, boldLineLength, false));
             x = x + y;
@@ -109,6 +145,14 @@
                         x = x + y + 10;
                         multiLineString = "";
                         tempLen = 0;
+                        lineCount++;
+                        // More content always follows here, so a continuation label is never empty.
+                        if (MaxContentLines > 0 && lineCount >= MaxContentLines)
+                        {
+                            continuedCount++;
+                            x = BeginNextLabel(sb, x, startX, y, boldLineLength, title, "台卡号:" + zhuoTaiName, continuedCount);
+                            lineCount = 0;
+                        }
                     }
                 }
                 else if (i == content.Length - 1)
@@ -123,8 +167,8 @@
             }
             #endregion
 
-            // Terminates this label so the content is treated as one label when split by
-            // NetLabelAnalyzer.
+            // Terminates the last label of this notice, the only one unless MaxContentLines split
+            // the content, so that NetLabelAnalyzer can separate it from what follows.
             sb.Append("[label]\r\n");
             return sb.ToString();
         }
@@ -142,7 +186,8 @@
             StringBuilder sb = new StringBuilder();
 
             // Emits one complete label, ending in "[label]", for each dish that JudgePrintDish
-            // accepts for this printer; dishes it rejects add nothing, so the result can be empty.
+            // accepts for this printer, or several when MaxContentLines splits its content; dishes
+            // it rejects add nothing, so the result can be empty.
             for (int i = 0; i < orderZhuoTaiDishList.Count; i++)
             {
                 Dictionary<string, object> orderZhuoTaiDishItem = orderZhuoTaiDishList[i];
@@ -174,8 +219,13 @@
                     content = content + GetUnitFormatter(decimal.Parse(orderZhuoTaiDishItem["DishNum"].ToString()), orderZhuoTaiDishItem["UnitName"].ToString())
                         + orderZhuoTaiDishItem["UnitName"].ToString();
 
-                    // Layout values are reset for each dish, so every label starts from the same
-                    // offset.
+                    // Layout values and counters are reset for each dish, so every label starts from
+                    // the same offset and continuation labels are numbered per dish.
+                    int startX = x;
+                    //当前标签已打印的内容行数
+                    int lineCount = 0;
+                    //续打标签序号
+                    int continuedCount = 0;
                     sb.Append(DanJu.GetPrintLine("**移菜通知单**", 5, x, boldLineLength + 10, true));
                     x = x + y + 10;
                     sb.Append(DanJu.GetPrintLine("操作人:" + operatorName, 5, x, boldLineLength, false));
@@ -214,6 +264,14 @@
                                 x = x + y + 10;
                                 multiLineString = "";
                                 tempLen = 0;
+                                lineCount++;
+                                // More content always follows here, as in Generate.
+                                if (MaxContentLines > 0 && lineCount >= MaxContentLines)
+                                {
+                                    continuedCount++;
+                                    x = BeginNextLabel(sb, x, startX, y, boldLineLength, "**移菜通知单**", "目标桌台:" + targetZTName, continuedCount);
+                                    lineCount = 0;
+                                }
                             }
                         }
                         else if (m == content.Length - 1)
